The tests for the guard food trip only time trips that begin at clock zero, so a limit measured against the clock itself would pass just as well as one measured from the start of the trip. They also say little about what happens once a trip is over: that a required return holds until the wolf is home, that food is available again afterwards, and that a later trip gets its own full time. A return restored from a save is never followed home. Please cover these cases, keeping every existing check.

The theory on failures starts its trip with `trip.Begin(1, 0, 40, 20, 20)` in every row, and its comment says that 30 is the time limit because the trip began at 0. With a start of 0, elapsed time and clock time are the same number. A policy that compared `now` with 30 directly, forgetting when the trip began, would satisfy the rows at 29, 30 and 5. The row at -1 has the same blind spot, since it cannot tell "before the trip began" from "below zero".

In play a trip will hardly ever begin at clock zero, so this is the distinction that matters most. The cleanest cure is to make the start time an argument of the theory. The six present rows keep their values with a leading 0, and three new rows begin at 100. I prefer that to a separate timing theory, because the observation and the assertion are identical and only the start differs.

The values make the gap concrete. Today each row at 29 expects a trip begun at 0 to fail only because one flag is bad, and the row at 30 expects a timeout. With a start of 100, an observation at 129 must still be `Approaching`, 130 must be `ReturnRequired`, and 99 must be `ReturnRequired` because the clock has gone back past the start. A limit tied to the raw clock would get 129 wrong, and a check for negative time alone would get 99 wrong. The comment has to change too, as it speaks of a trip begun at 0 and would be false for the new rows.

The test for a required return has a similar weakness. After the failure at 1 it checks that food cannot be selected, and its next observation is already at home. Nothing shows that the return survives a perfectly good observation made elsewhere. An implementation that dropped back to `Approaching` as soon as the flags looked fine again could go unnoticed. I put an observation at 1.5 between the two, with good flags and the wolf still away, and expect the phase to stay `ReturnRequired`. A fractional time fits because `now` is a double, and it leaves the later times alone.

The end of that test can also pass for the wrong reason. It begins another trip at 3, ignores the result, observes a failure at home and asserts that nothing is pending. If `Begin` refused, nothing would be pending either, and the assertion would hold without testing anything. Asserting that `Begin` returns true closes that hole. Just before it, I also check that the food at distance 5 is selectable once the wolf is home, which is the other half of what the test's name promises.

A reused policy deserves its own case, since a stale start time is an easy mistake that a fresh object per row cannot reveal. The first trip begins at 0 and ends at home at 20. The second begins at 25 for food 2, so at 54 it must still be approaching and at 55 it must turn into a required return. If the old start were kept, the observation at 54 would already be past 30 and the trip would fail early. Checking `IsTarget(2)` also shows that the target moved on with the new trip.

The restore test checks that `Restore(true)` gives a required return and that `Restore(false)` clears it, but it never takes a restored return home. I restore again and observe at 1000 away from home, where the phase must hold, then at 1001 at home, where nothing may be pending. The large time is deliberate: no amount of elapsed time should release a restored return, only arrival.

All of this rests on the policy already behaving as its tests and comments describe, which it probably does, because the expectations follow from the stated limit of 30 and from the rule that home ends a return. I leave one point out: whether `Begin` itself refuses while a return is required. `CanSelect` returning false suggests that it does, but that still has to be checked before a test pins it.

@@ -33,16 +33,20 @@
     }
 
     [Theory]
-    [InlineData(29, false, true, false, GuardFoodTripPhase.ReturnRequired)] // lost the meal
-    [InlineData(29, true, false, false, GuardFoodTripPhase.ReturnRequired)] // left the bounds
-    [InlineData(29, true, true, true, GuardFoodTripPhase.ReturnRequired)]   // interrupted
-    [InlineData(30, true, true, false, GuardFoodTripPhase.ReturnRequired)]  // timed out
-    [InlineData(5, true, true, false, GuardFoodTripPhase.Approaching)]
-    [InlineData(-1, true, true, false, GuardFoodTripPhase.ReturnRequired)]  // clock went back
-    public void AnyFailureTurnsTheTripIntoARequiredReturn(double now, bool retains, bool within, bool interrupted, GuardFoodTripPhase phase)
+    [InlineData(0, 29, false, true, false, GuardFoodTripPhase.ReturnRequired)]  // lost the meal
+    [InlineData(0, 29, true, false, false, GuardFoodTripPhase.ReturnRequired)]  // left the bounds
+    [InlineData(0, 29, true, true, true, GuardFoodTripPhase.ReturnRequired)]    // interrupted
+    [InlineData(0, 30, true, true, false, GuardFoodTripPhase.ReturnRequired)]   // timed out
+    [InlineData(0, 5, true, true, false, GuardFoodTripPhase.Approaching)]
+    [InlineData(0, -1, true, true, false, GuardFoodTripPhase.ReturnRequired)]   // clock went back
+    [InlineData(100, 129, true, true, false, GuardFoodTripPhase.Approaching)]
+    [InlineData(100, 130, true, true, false, GuardFoodTripPhase.ReturnRequired)] // timed out
+    [InlineData(100, 99, true, true, false, GuardFoodTripPhase.ReturnRequired)] // clock went back
+    public void AnyFailureTurnsTheTripIntoARequiredReturn(double began, double now, bool retains, bool within, bool interrupted, GuardFoodTripPhase phase)
     {
-        trip.Begin(1, 0, 40, 20, 20);
-        // The trip began at 0, so 30 is its time limit, and any time before 0 counts as a failure.
+        trip.Begin(1, began, 40, 20, 20);
+        // The time limit is 30 after the trip began, and any time before it began counts as a
+        // failure.
         trip.Observe(now, retains, within, interrupted, false);
         Assert.Equal(phase, trip.Phase);
     }
@@ -53,13 +57,32 @@
         trip.Begin(1, 0, 40, 20, 20);
         trip.Observe(1, false, true, false, false);
         Assert.False(trip.CanSelect(1, 5, 20, 20));
+        // A good observation away from home does not lift the required return.
+        trip.Observe(1.5, true, true, false, false);
+        Assert.Equal(GuardFoodTripPhase.ReturnRequired, trip.Phase);
         // Reaching home while a return is required ends the trip.
         trip.Observe(2, true, true, false, true);
         Assert.False(trip.Pending);
+        Assert.True(trip.CanSelect(1, 5, 20, 20));
         // Interrupted at home, the trip ends in the same observation.
-        trip.Begin(1, 3, 40, 20, 20);
+        Assert.True(trip.Begin(1, 3, 40, 20, 20));
         trip.Observe(4, false, true, false, true);
         Assert.False(trip.Pending);
+    }
+
+    [Fact]
+    public void ASecondTripHasItsOwnTimeLimit()
+    {
+        trip.Begin(1, 0, 40, 20, 20);
+        trip.Observe(20, false, true, false, true);
+        Assert.False(trip.Pending);
+        // Begun at 25, the second trip may last until 55, whatever the first one used up.
+        Assert.True(trip.Begin(2, 25, 40, 20, 20));
+        Assert.True(trip.IsTarget(2));
+        trip.Observe(54, true, true, false, false);
+        Assert.True(trip.Approaching);
+        trip.Observe(55, true, true, false, false);
+        Assert.Equal(GuardFoodTripPhase.ReturnRequired, trip.Phase);
     }
 
     [Fact]
@@ -71,5 +94,11 @@
         // Restoring with false clears a trip in any phase.
         trip.Restore(false);
         Assert.False(trip.Pending);
+        // A restored return also lasts until the wolf is home, however late that is.
+        trip.Restore(true);
+        trip.Observe(1000, true, true, false, false);
+        Assert.Equal(GuardFoodTripPhase.ReturnRequired, trip.Phase);
+        trip.Observe(1001, true, true, false, true);
+        Assert.False(trip.Pending);
     }
 }
